A partition without a drive letter, such as a data volume mounted in a folder, is listed on its disk but contributes no free space. The disk's available size then understates what is really free, and a large, mostly empty mounted volume cannot be told from a full one.

Let whoever creates the disk information object opt in to having the free space of unlettered volumes reported, both on the partition and in the disk's total. Without opting in, results must stay exactly as they are, since unlettered space also includes areas users do not normally write to.

The free space of a disk is built up partition by partition, and the only thing that lets a partition take part is its drive letter. The comment above the check says so outright: a DriveLetter of char.MinValue means no letter, and such a partition is still listed but adds no free space. The check then opens the branch that creates a DriveInfo, and there is no alternative branch, so an unlettered partition goes straight to being added to the disk's list.

The cause is the source of the figure. DriveInfo is built from a drive letter, so it has nothing to offer for a volume that is reached through a folder. Windows allows that arrangement, and it is common where a machine has more data volumes than letters to spare. For those volumes the number is not unknown to the system; this code just asks the one source that cannot answer.

Two cases with values show the gap. Take a disk with C at 10 GB free and a second volume mounted in a folder with 200 GB free. Today C adds its 10 GB, the mounted volume adds nothing, and the disk reports 10 GB available. With the option switched on, the second partition carries 200 GB of its own and the disk reports 210 GB. Now take a small reserved partition that has no volume on it at all: it adds nothing today, and it still adds nothing with the option on, because the lookup finds no volume and hands back zero.

The storage namespace already used for the disk query has the answer. A partition there is associated with a MSFT_Volume record, whose SizeRemaining property holds the free bytes. The code already walks from a disk to its partitions through an ASSOCIATORS OF query keyed on ObjectId, so walking one step further, from partition to volume, is the same technique with a different class name. That keeps the feature within WMI and the libraries in use, with no native call for folder mount points.

I consider replacing DriveInfo altogether and reading every partition's free space from its volume. It would be more uniform, but it would alter the source of numbers that callers get today. AvailableFreeSpace takes the current user's quota into account, while the volume's remaining size probably does not, so lettered partitions could start reporting different values. Leaving the lettered branch alone and adding an alternative for the unlettered case avoids that risk.

It also has to be an option and not the new default. A recovery partition may well be visible, unlettered and formatted, and its spare room is not space a user can sensibly plan with. Counting it for everybody would quietly raise the totals. There is a cost as well, since each unlettered partition needs one more WMI query. Somebody who wants the fuller picture can accept both; somebody who does not ask should see neither.

For where the option lives, a parameter on FetchPhysicalDisks is the obvious first thought. But the program keeps its shared instance in a property typed as IDiskInformation, so an extra overload on the class would be out of reach through that type without changing the interface too. Choosing at construction fits better: an instance set up with the option is still an ordinary IDiskInformation, and its existing method returns the fuller figures. The shared instance is created with no arguments, so I keep an explicit parameterless constructor that passes false.

Once the choice is held by the instance, the methods between the public call and the partition check have to be able to read it. FetchDiskInfo and FetchPartitionInfo are static today, and I make both instance methods. The alternative is to thread a boolean through each signature and lambda, which adds noise to FetchDiskInfo, a method that would only pass it along. Both are private, so nothing outside the class can notice. The helpers that do not depend on the choice stay static.

The ObjectId needs care. It contains backslashes and quotes, and the disk code escapes both before placing it in the query. A partition's id needs the same treatment, and a second copy of that chain of Replace calls would be easy to get subtly wrong. I therefore move the escaping and the query text into one small helper that takes the source record and its class name. For a disk it produces the very same text as now, with MSFT_Disk put in by argument.

An associators query returns linked objects of several classes, which is why the disk side already filters by class in its callback. I do the same on the partition side: anything that is not MSFT_Volume is passed over by returning true, and the first volume ends the enumeration by returning false. I read SizeRemaining through a nullable cast, because a volume without a readable file system may have no value there, and null then becomes zero instead of an exception.

The lookup returns a plain number and does not modify the partition inside the callback. The caller assigns it to the partition and adds the same amount to the disk, so the two figures cannot drift apart. Double counting is not a concern for a volume that has both a letter and a folder mount, because the letter check sends it down the existing branch and the alternative never runs for that partition.

I deliberately leave the disk's DriveType and MediaType out of this. The lettered branch may replace an unspecified media type with the drive type, and a disk with only unlettered volumes does not get that treatment. It is a separate matter from free space, and mixing it in would make the option harder to describe. Two comments do need correcting: the one above the letter check, which would become false with the option on, and the summary at the top of the file, which should mention the extra lookup.

WMI makes isolated unit tests awkward here, so the checks probably belong on a machine with a known layout. A test should pin down that the default instance and one built with false agree, and that both leave an unlettered volume out of the disk total. With the option on, a folder-mounted volume should report free space close to what the system shows, and the disk total should grow by exactly that partition's figure. A partition with no volume should stay at zero without throwing.

@@ -3,7 +3,8 @@
  * path comes from the disk path. Three further queries then fill in the model from
  * Win32_DiskDrive, the media, bus, serial and size from MSFT_PhysicalDisk, and the visible
  * partitions from the disk's associators. A shared helper runs each query and hands every record
- * to a callback that returns false to stop early.
+ * to a callback that returns false to stop early. On request, the free space of partitions without
+ * a drive letter is read from their MSFT_Volume record.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,29 @@
         private const string MsftDisk = "SELECT Path, Number, ObjectId FROM MSFT_Disk";
         private static readonly ManagementScope WindowsStorage = new ManagementScope(@"ROOT\Microsoft\Windows\Storage");
 
+        private readonly bool _includeUnletteredVolumes;
+
+        /// <summary>
+        /// Reports free space for partitions with a drive letter only.
+        /// </summary>
+        public DiskInformation()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Chooses whether volumes without a drive letter, such as those mounted in a folder,
+        /// report their free space as well.
+        /// </summary>
+        /// <param name="includeUnletteredVolumes">
+        /// True to fill in the free space of unlettered volumes and count it in the available size
+        /// of the disk. This costs one more WMI query for each unlettered partition.
+        /// </param>
+        public DiskInformation(bool includeUnletteredVolumes)
+        {
+            _includeUnletteredVolumes = includeUnletteredVolumes;
+        }
+
         public PhyDisk[] FetchPhysicalDisks()
         {
             var phyDisks = new List<PhyDisk>();
@@ -26,7 +50,7 @@
             return phyDisks.ToArray();
         }
 
-        private static bool FetchDiskInfo(ManagementBaseObject disk, List<PhyDisk> phyDisks)
+        private bool FetchDiskInfo(ManagementBaseObject disk, List<PhyDisk> phyDisks)
         {
             // A path shaped like \\?\a#b#c#{d} splits into four parts and becomes A\B\C, which is
             // the form compared with PNPDeviceID; fewer than three parts makes the indexing below
@@ -49,10 +73,9 @@
             // The disk Number is matched against MSFT_PhysicalDisk.DeviceId to find the matching
             // physical disk record.
             EnumerateRecords(WindowsStorage, $"SELECT MediaType,BusType,SerialNumber,Size FROM MSFT_PhysicalDisk WHERE DeviceId = '{number}'", (item) => FetchPhysicalDiskInfo(item, phyDisk));
-            var objId = disk["ObjectId"].ToString().Replace("\\", "\\\\").Replace("\"", "\\\"");
-            // ASSOCIATORS OF returns objects of several classes linked to this disk, and
+            // The associators are objects of several classes linked to this disk, and
             // FetchPartitionInfo keeps only the partitions.
-            EnumerateRecords(WindowsStorage, @"ASSOCIATORS OF {MSFT_Disk.ObjectId=""" + objId + @"""}", item => FetchPartitionInfo(item, phyDisk));
+            EnumerateAssociators(disk, "MSFT_Disk", item => FetchPartitionInfo(item, phyDisk));
             phyDisks.Add(phyDisk);
             return true;
         }
@@ -69,6 +92,17 @@
                 foreach (var item in queryCollection)
                     if (!processor(item))
                         return;
+        }
+
+        /// <summary>
+        /// Passes every object linked to source, a storage record of the given class, to processor.
+        /// The linked objects can be of several classes, so processor has to pick the ones it needs.
+        /// </summary>
+        private static void EnumerateAssociators(ManagementBaseObject source, string className, Func<ManagementBaseObject, bool> processor)
+        {
+            // An ObjectId holds backslashes and quotes, and both are escaped inside the query.
+            var objId = source["ObjectId"].ToString().Replace("\\", "\\\\").Replace("\"", "\\\"");
+            EnumerateRecords(WindowsStorage, "ASSOCIATORS OF {" + className + @".ObjectId=""" + objId + @"""}", processor);
         }
 
         private static bool FetchModelInfo(ManagementBaseObject item, PhyDisk disk)
@@ -94,7 +128,24 @@
             return true;
         }
 
-        private static bool FetchPartitionInfo(ManagementBaseObject partition, PhyDisk disk)
+        /// <summary>
+        /// Returns the free bytes of the volume on the given partition, or 0 when the partition has
+        /// no volume or the volume does not report its remaining size.
+        /// </summary>
+        private static ulong FetchVolumeFreeSpace(ManagementBaseObject partition)
+        {
+            ulong freeSpace = 0;
+            EnumerateAssociators(partition, "MSFT_Partition", item =>
+            {
+                if (item.ClassPath.ClassName != "MSFT_Volume")
+                    return true;
+                freeSpace = (ulong?)item["SizeRemaining"] ?? 0;
+                return false;
+            });
+            return freeSpace;
+        }
+
+        private bool FetchPartitionInfo(ManagementBaseObject partition, PhyDisk disk)
         {
             if (partition.ClassPath.ClassName != "MSFT_Partition")
                 return true;
@@ -110,8 +161,8 @@
                 DriveLetter = (char)partition["DriveLetter"]
             };
             // A DriveLetter of char.MinValue means the partition has no letter; it is still listed
-            // but adds no free space. Lettered partitions add theirs, so C with 10 GB free and D
-            // with 5 GB free give the disk 15 GB.
+            // but adds no free space unless unlettered volumes are included. Lettered partitions
+            // always add theirs, so C with 10 GB free and D with 5 GB free give the disk 15 GB.
             if (pt.DriveLetter != char.MinValue)
             {
                 var drive = new DriveInfo(string.Format("{0}:\\", pt.DriveLetter));
@@ -126,6 +177,12 @@
                     disk.MediaType = disk.DriveType.ToString();
                 }
             }
+            else if (_includeUnletteredVolumes)
+            {
+                // DriveInfo needs a letter, so the figure comes from the volume record instead.
+                pt.AvailableSize = FetchVolumeFreeSpace(partition);
+                disk.AvailableSize += pt.AvailableSize;
+            }
             disk.Partitions.Add(pt);
             return true;
         }
